TabMenu treats every tab as always available. Cycling forward or backward stops on each one in turn, and opening the menu always lands on tab 0, so a menu cannot hold back a tab whose content is not ready for the player yet. Let game code mark individual tabs as unselectable and selectable again at any time, and ask which state a tab is in. Cycling and opening should pass over unselectable tabs, and a tab that becomes unselectable while on screen should give way to another. If no tab is selectable, cycling does nothing and opening still uses tab 0. Menus that mark nothing must behave as they do now.

The switching code only knows arithmetic. ChangeNextTab increments _active_tab_index, wraps to 0 when it reaches _tabs.Length, and hands the result to ChangeTab. ChangeBackTab does the mirror image, wrapping from below 0 to _tabObjs.Length - 1. Open calls ChangeTab(0) unconditionally once all the tabs have been opened. None of these three places asks whether the tab it is about to land on is one the player should be able to reach, and there is no state in which such an answer could be kept.

That matters for any menu whose tabs become meaningful at different points in a game. Today the choices are to let the player walk into an empty tab or to override the input handling and redo the stepping by hand. LearnSkill_TabMenu already overrides InputExecute and calls both ChangeNextTab and ChangeBackTab from there, so the skipping belongs inside those two methods. That way a derived menu gets it without changing a line, and its method calls keep their signatures.

I keep the state as a set of locked indices instead of an array of flags. An array has to be sized, which ties it to Initialize, and it would make a call that arrives before Initialize either fail or be overwritten. An empty HashSet<int> simply means that every tab is selectable, which is exactly the present behaviour, and it exists as soon as the component does. The cost is one extra using for System.Collections.Generic.

Asking the tab component itself whether it is available would be another route. It would mean widening ITabComponent, though, and every class that implements it would have to follow. This is a decision of the menu about its own navigation, so holding it in TabMenu is both smaller and closer to where it is used.

The stepping then becomes one search shared by all three places. FindSelectableTab takes a start index and a step of 1 or -1, examines at most _tabs.Length candidates, and returns the first one that is not locked, or -1 if there is none. Starting one step away from the active tab means that the active tab is itself the last candidate. With a single selectable tab, cycling therefore comes back to that tab and calls ChangeTab with it, as a menu with only one tab does now.

The wrap needs care in the backward direction, because the C# remainder operator keeps the sign of its left operand. From tab 0 the backward start is -1, and -1 % 3 is -1, which is no valid index. Adding the size and taking the remainder again gives 2, the last of three tabs, the same place the present code reaches. Forward from index 2 the start is 3, which reduces to 0, also as now.

Take three tabs with tab 1 meant to be unavailable and tab 0 active. Under the present lines ChangeNextTab raises the index to 1, sees that 1 is below 3, and calls ChangeTab(1), so the player is put on the tab that should be out of reach. Under the new lines the search starts at 1, finds it locked, tries 2 and calls ChangeTab(2). From there ChangeBackTab currently goes to 1; the new search starts at 1, rejects it, and arrives at 0.

Opening has the same gap. With tab 0 locked in that three-tab menu, the present Open still calls ChangeTab(0). The new one searches forward from 0 and calls ChangeTab(1). When nothing is locked the search accepts 0 on its first try, so every reopen still begins there, and the awaited base.Open(true) after it is untouched.

A menu where every tab is locked needs a defined answer. Refusing to lock the last tab looks tempting, but it makes the outcome depend on the order of calls: locking A before unlocking B would fail while the reverse would work. I let the state be whatever the caller says. Cycling then stays where it is, because the search reports -1 and ChangeTab is not called. Opening falls back to 0, since the menu has to show something and that is what it shows today.

Locking the tab that the player is looking at is the other awkward moment. Waiting for the next key press would leave the player inside a tab that has just been withdrawn, and the header says that input which neither cycles nor backs out is forwarded to the active tab. So SetTabSelectable moves on at once through ChangeNextTab when the active tab is no longer selectable. Because that check runs after every change, unlocking a tab also rescues a menu that was stuck with everything locked.

That move must not happen while the menu is closed, since it would activate a tab behind the scenes. The file's base class may have its own notion of being open, but I would have to check its timing, so I keep a small flag for precisely the span I need. _is_tab_shown becomes true right after Open has chosen its tab and false as the first thing in Close. A lock that arrives while the tabs are still being awaited in Open is honoured by the search that follows, and one that arrives during Close activates nothing.

ChangeTab itself I leave literal. It is protected and takes an explicit index, so a derived menu that calls it with a locked one presumably means it. The next call to SetTabSelectable would move such a menu along, which seems acceptable. An index that matches no tab ends up in the set without ever being met by the search, so it has no effect on navigation. How a locked tab's header looks is probably a matter for the tab objects, and IsTabSelectable is public so that such code can ask.

The header comment has to change too, because it says that Open activates tab 0, and the comment above that call says that every reopen starts on the first tab. Both are only true while tab 0 is selectable or every tab is locked. The locks themselves survive closing, which suits progress-based availability, so the comment on the setter says so.

Tests should pin the default first: three tabs with nothing locked go 0, 1, 2, 0 forward and 0, 2, 1, 0 backward, and opening gives 0. Then, with tab 1 locked, both directions visit only 0 and 2; with tab 0 locked, opening gives 1; with all locked, opening gives 0 and cycling leaves the index alone. Finally, locking the active tab of an open menu should switch immediately, while the same call before Open or after Close should activate no tab, and unlocking should bring the tab back into the cycle.

@@ -1,11 +1,14 @@
 /*
  * Menu whose content is split into tabs, one of them active at a time. Initialize looks up and
  * initializes the tab component on each tab object before the base setup. Open opens all tabs,
- * activates tab 0 and then runs the base open, and Close closes all tabs first. While the menu is
- * open, input either cycles tabs, backs out of the menu or is forwarded to the active tab.
+ * activates the first selectable tab (tab 0 unless it is locked) and then runs the base open, and
+ * Close closes all tabs first. While the menu is open, input either cycles tabs, backs out of the
+ * menu or is forwarded to the active tab. Tabs locked through SetTabSelectable are skipped when
+ * cycling.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,16 @@
     /// どのタブをアクティブにするか
     /// </summary>
     protected int _active_tab_index;
+
+    /// <summary>
+    /// 選択できないタブの番号。空なら全てのタブを選択できる
+    /// </summary>
+    protected readonly HashSet<int> _locked_tabs = new HashSet<int>();
+
+    /// <summary>
+    /// タブが表示中か（Openでタブを選んでからCloseが始まるまで）
+    /// </summary>
+    protected bool _is_tab_shown;
 
     /// <summary>
     /// タブメニューの初期化。
@@ -54,8 +67,10 @@
             // Tabs open one after another, each awaited, before the menu itself animates.
             await _tabs[i].Open(false);
         }
-        // Every reopen starts on the first tab.
-        ChangeTab(0);
+        // Every reopen starts on the first selectable tab, or on tab 0 if all are locked.
+        int first_tab_index = FindSelectableTab(0, 1);
+        ChangeTab(first_tab_index < 0 ? 0 : first_tab_index);
+        _is_tab_shown = true;
 
         await base.Open(true);
     }
@@ -72,6 +87,9 @@
     /// <returns></returns>
     public override async UniTask Close(bool is_wait_close = true)
     {
+        // From here on, locking a tab must not activate another one.
+        _is_tab_shown = false;
+
         for (int i = 0; i < _tabs.Length; i++)
         {
             await _tabs[i].Close(false);
@@ -81,6 +99,39 @@
     }
 
     /// <summary>
+    /// タブを選択できるかどうかを設定する。設定はメニューを閉じても残る。
+    /// </summary>
+    /// <param name="tab_index"></param>
+    /// <param name="is_selectable"></param>
+    public void SetTabSelectable(int tab_index, bool is_selectable)
+    {
+        if (is_selectable)
+        {
+            _locked_tabs.Remove(tab_index);
+        }
+        else
+        {
+            _locked_tabs.Add(tab_index);
+        }
+
+        // The player must not stay on a locked tab while another one is selectable.
+        if (_is_tab_shown && !IsTabSelectable(_active_tab_index))
+        {
+            this.ChangeNextTab();
+        }
+    }
+
+    /// <summary>
+    /// タブを選択できるか
+    /// </summary>
+    /// <param name="tab_index"></param>
+    /// <returns></returns>
+    public bool IsTabSelectable(int tab_index)
+    {
+        return !_locked_tabs.Contains(tab_index);
+    }
+
+    /// <summary>
     /// 入力に対しての反応
     /// </summary>
     protected virtual void InputExecute()
@@ -104,14 +155,12 @@
     /// </summary>
     protected void ChangeNextTab()
     {
-        _active_tab_index++;
-        // Wraps forward: with three tabs, index 2 becomes 3 and then 0.
-        if (_active_tab_index >= _tabs.Length)
-        {
-            _active_tab_index = 0;
-        }
-
-        this.ChangeTab(_active_tab_index);
+        // Wraps forward: with three tabs, index 2 is followed by 0.
+        int next_tab_index = FindSelectableTab(_active_tab_index + 1, 1);
+        if (next_tab_index >= 0)
+        {
+            this.ChangeTab(next_tab_index);
+        }
     }
 
     /// <summary>
@@ -119,15 +168,34 @@
     /// </summary>
     protected void ChangeBackTab()
     {
-        _active_tab_index--;
-        if (_active_tab_index < 0)
-        {
-            // Wraps backward to the last tab; _tabObjs and _tabs have equal length after
-            // Initialize.
-            _active_tab_index = _tabObjs.Length - 1;
-        }
-
-        this.ChangeTab(_active_tab_index);
+        // Wraps backward: index 0 is followed by the last tab.
+        int back_tab_index = FindSelectableTab(_active_tab_index - 1, -1);
+        if (back_tab_index >= 0)
+        {
+            this.ChangeTab(back_tab_index);
+        }
+    }
+
+    /// <summary>
+    /// 選択できるタブを順に探す。見つからなければ -1 を返す。
+    /// </summary>
+    /// <param name="start_index">探し始める番号（範囲外なら折り返す）</param>
+    /// <param name="step">1で次へ、-1で前へ</param>
+    /// <returns></returns>
+    protected int FindSelectableTab(int start_index, int step)
+    {
+        int size = _tabs.Length;
+        for (int i = 0; i < size; i++)
+        {
+            // The remainder can be negative when stepping backward, so size is added once more.
+            int index = ((start_index + step * i) % size + size) % size;
+            if (IsTabSelectable(index))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
